The two OCR statistics records disagree about where the caller id comes from. A sent-batch record reports the profile as it stood when the statistics object was constructed, or after the last received-batch call, while a received-batch record always reads it fresh. The layout they have in common is spelled out twice, and every record is assembled inside the method that sends it.

Both OCR records should carry the caller id current at the time of the call, and each record's layout should be described in one place. Constructing the object should no longer load a profile. Element names, attribute order and all other values must stay as they are.

The defect I care about most is in the sent-batch record. GenerateSendOCRStadistics takes caller_id from _Perfil, which the constructor fills once. GenerateRecivedOCRStadistics assigns a brand new NavegadocProfile to that same field before it reads callerId. So two records about the same batch, produced by the same object, can be attributed to different callers, and which value the sent record gets depends on whether a received record happens to have been generated first.

This matters more the longer the object lives. The main form keeps a StadisticsBR in a field, so at least one instance can stay around for a good part of a session. Another business class creates its own instance and calls both OCR methods. For a short-lived object the stale value is unlikely to show, but nothing in the class says it has to be short-lived, and the result should not depend on that.

The cause is duplication as much as the field itself. The two OCR methods each build an Envio element, create one child, and add the same six attributes in the same order: caller_id, UserId, batch_guid, guid_empresa, guid_ejercicio and NumeroDocumentos. Only the child's name and the two trailing counters differ. Because the common part is written twice, one copy acquired the fresh profile and the other did not. Correcting only the sent method would repair today's difference and leave the next one just as easy to introduce.

The narrow fix would be to copy the profile assignment into the sent method. I reject it because the field would then be written by both methods and never usefully read between calls. It would be shared mutable state standing in for a local variable. If two calls overlapped on one instance, one could replace the profile while the other was about to read it. A local profile, created where the record is laid out, gives each record its own and makes the field unnecessary.

So I move the common layout into one private method, BuildOCRRecord. It receives the child's name, the four values common to both records and any attributes that follow them. It creates a NavegadocProfile and reads callerId from it, then takes UserId from the current session as both methods do now. The received method passes DocumentosOK and DocumentosError as the trailing attributes, and the sent method passes none. Attributes on an XElement keep the order in which they are supplied, so the counters still come after NumeroDocumentos.

The login record gets the same treatment, although it has no profile problem. Its method currently reads the document count, builds two elements step by step, asks CompanyPeriodBR for usage, conditionally attaches the result and sends everything. Giving it a BuildLoginRecord leaves all three Generate methods with one shape: gather the values, have the record built, hand it to StoreStats. The nested constructor calls also mirror the shape of the document, which is easier to compare with what the statistics side expects than a run of Add calls.

The conditional on the usage element needs a little care. Today it is attached only when GetCompanyPeriodUsage returns something. The XElement constructor ignores null content, so passing the value straight through as the last child of Session gives the same outcome: a present element lands after Login, and an absent one leaves nothing behind. I state that in the comment on the method, because a reader may reasonably wonder where the null check went. The usage query itself, and the arguments passed to CompanyPeriodBR, stay as they are.

Null strings behave differently in the two kinds of record, and both behaviours have to survive. An XElement built with a null string becomes an empty element, so a null final_company still produces an empty FinalCompany. An XAttribute built with a null value throws ArgumentNullException, so a null guid_empresa still fails in the OCR methods as it does now. Empty strings remain valid attribute values, and existing tests do pass them for the company and period identifiers. I keep the same constructors with the same values, so none of this moves.

Take a sent batch with identifier b1, 3 documents, company e1 and period p1, for a session whose UserId is u1. Suppose callerId is A when the object is constructed and B by the time the batch goes out. At present DocumentosEnviadosOCR carries caller_id="A", unless a received record was generated in between, in which case it may carry B. With the new code it carries caller_id="B" in both situations, followed by UserId="u1", batch_guid="b1", guid_empresa="e1", guid_ejercicio="p1" and NumeroDocumentos="3". This assumes that a new NavegadocProfile picks up the current value, which is probably why the received method creates one on each call.

Now take a received batch with the same identifiers, 10 documents, 8 of them correct and 2 with errors, while callerId is B. The present code writes a DocumentosRecibidosOCR element inside Envio with caller_id="B", the same middle attributes, NumeroDocumentos="10", DocumentosOK="8" and DocumentosError="2". The new code gives exactly that element, with the attributes in that order. The received record is the reference here, and the sent one is brought into line with it.

StoreStats should take the element rather than its text. All three callers currently finish with the same content.ToString(), so the conversion belongs next to the encryption that consumes it. The default ToString formatting is kept, so the text given to Encrypt is laid out as before. The password and seed arguments, the ASCII conversion and the stream that follows are not affected, and the receiving side has nothing to adapt to.

With the field gone, the constructor no longer creates a profile. That is a small visible difference: any cost or failure in creating one now belongs to the OCR call that needs it, and an object used only for login statistics never creates one. The constructor's signature and its two SetWorking calls stay. Tests construct the object with a null repository and then generate a sent record, so the shared OCR layout must not touch _repository, and it does not.

Adding an import for System.Xml.Linq lets the nested construction stay readable, since fully qualified names on every element would bury the structure. The comments need attention too. The summary on the sent method says it uses the constructor's profile, and the opening description says each Generate method builds its own tree. Both become false, so both are rewritten along with the code. The public method names keep their spelling, because callers use them, including through nameof.

A test should pin the sent record to a profile whose callerId changes after construction, and check that the later value appears. It should also fix the full attribute order of both OCR records, and the login document with and without a usage element. The posted content is encrypted and the layout methods are private, so such tests need either reflection or a decision to open those methods to the test assembly. I leave that decision aside. The present checks that the sent method returns true should continue to hold, since it still returns true after handing the record to StoreStats.

@@ -1,7 +1,8 @@
 /*
  * Builds usage-statistics XML for logins and for batches sent to and received from OCR, then
- * encrypts each document and posts it to a statistics URL. Each Generate method builds an XElement
- * tree, passes its text to StoreStats and returns true. Nothing here waits for the post or reports
+ * encrypts each document and posts it to a statistics URL. The Build methods lay out the records,
+ * one for the login and one shared by both OCR records. Each Generate method gathers its values,
+ * passes the built record to StoreStats and returns true. Nothing here waits for the post or reports
  * its outcome. The login record also carries the repository's document count and, when
  * CompanyPeriodBR returns one, its company-period usage element. The constructor sets the
  * repository and database through SetWorkingRepository and SetWorkingDataBase.
@@ -10,6 +11,7 @@
 using System.Data;
 using System.IO;
 using System.Text;
+using System.Xml.Linq;
 using Elredor.DocumentRepository;
 using Elredor.NavegaDoc.Data;
 using Elredor.NavegaDoc.Utils;
@@ -26,7 +28,6 @@
         private ParametrosConexion _connectionParams;
         private Elredor.Neutral_BBDD.Neutral_BBDD _db;
         private Session _currentSession;
-        private NavegadocProfile _Perfil;
 
 
         public StadisticsBR(RepositoryHelper working_repository, Session current_session, ParametrosConexion connection_params)
@@ -39,8 +40,6 @@
 
             SetWorkingRepository(working_repository);
             SetWorkingDataBase(connection_params);
-
-            _Perfil = new NavegadocProfile();
         }
 
         private static string _passwordEncript = @"ENCRYPTION_PASSWORD";
@@ -75,88 +74,39 @@
             // The document count is read at call time and goes into NumeroDocumentos.
             int docCount = _repository.GetDocumentsCount();
 
-            System.Xml.Linq.XElement content = new System.Xml.Linq.XElement("Session");
-            content.Add(new System.Xml.Linq.XElement("FinalCompany", final_company));
-
-            System.Xml.Linq.XElement login = new System.Xml.Linq.XElement("Login");
-            login.Add(new System.Xml.Linq.XElement("UserId", user_id));
-            login.Add(new System.Xml.Linq.XElement("TipoVersion", tipo_version));
-
-            login.Add(new System.Xml.Linq.XElement("Version", version));
-            login.Add(new System.Xml.Linq.XElement("NumeroDocumentos", docCount));
-            login.Add(new System.Xml.Linq.XElement("Producto", producto));
-            login.Add(new System.Xml.Linq.XElement("NumeroSerie", numero_serie));
-
-            content.Add(login);
-
             CompanyPeriodBR comPerBR = new CompanyPeriodBR(_connectionParams, _repository, null);
             // When this returns null, the usage element is simply left out of the record.
-            System.Xml.Linq.XElement empresasDataPagas = comPerBR.GetCompanyPeriodUsage();
-            if(empresasDataPagas!=null)
-            {
-                content.Add(empresasDataPagas);
-            }
+            XElement empresasDataPagas = comPerBR.GetCompanyPeriodUsage();
 
-
-            StoreStats(content.ToString());
+            StoreStats(BuildLoginRecord(tipo_version, user_id, version, producto, numero_serie, final_company, docCount, empresasDataPagas));
             return true;
         }
 
         /// <summary>
-        /// Uses the profile created in the constructor for caller_id. The received variant below
-        /// creates a fresh profile on every call.
+        /// Records a batch sent to OCR. It carries only the attributes common to both OCR records.
         /// </summary>
         public bool GenerateSendOCRStadistics(string batch_guid, int numero_documentos, string guid_empresa, string guid_ejercicio)
         {
-            System.Xml.Linq.XElement content = new System.Xml.Linq.XElement("Envio");
-
-            System.Xml.Linq.XElement ocrSent = new System.Xml.Linq.XElement("DocumentosEnviadosOCR");
-            ocrSent.Add(new System.Xml.Linq.XAttribute("caller_id", _Perfil.callerId));
-            ocrSent.Add(new System.Xml.Linq.XAttribute("UserId", _currentSession.UserId));
-            ocrSent.Add(new System.Xml.Linq.XAttribute("batch_guid", batch_guid));
-
-            ocrSent.Add(new System.Xml.Linq.XAttribute("guid_empresa", guid_empresa));
-            ocrSent.Add(new System.Xml.Linq.XAttribute("guid_ejercicio", guid_ejercicio));
-            ocrSent.Add(new System.Xml.Linq.XAttribute("NumeroDocumentos", numero_documentos));
-            content.Add(ocrSent);
-
-
-            StoreStats(content.ToString());
+            StoreStats(BuildOCRRecord("DocumentosEnviadosOCR", batch_guid, numero_documentos, guid_empresa, guid_ejercicio));
             return true;
         }
 
         public bool GenerateRecivedOCRStadistics(string batch_guid, int numero_documentos, string guid_empresa, string guid_ejercicio, int documentos_ok, int documentos_error)
         {
-            // Replaces the shared profile before reading callerId, so later calls to the sent
-            // variant also see this new profile.
-            _Perfil = new NavegadocProfile();
-
-            System.Xml.Linq.XElement content = new System.Xml.Linq.XElement("Envio");
-
-            System.Xml.Linq.XElement ocrSent = new System.Xml.Linq.XElement("DocumentosRecibidosOCR");
-            ocrSent.Add(new System.Xml.Linq.XAttribute("caller_id", _Perfil.callerId));
-            ocrSent.Add(new System.Xml.Linq.XAttribute("UserId", _currentSession.UserId));
-            ocrSent.Add(new System.Xml.Linq.XAttribute("batch_guid", batch_guid));
-
-            ocrSent.Add(new System.Xml.Linq.XAttribute("guid_empresa", guid_empresa));
-            ocrSent.Add(new System.Xml.Linq.XAttribute("guid_ejercicio", guid_ejercicio));
-            ocrSent.Add(new System.Xml.Linq.XAttribute("NumeroDocumentos", numero_documentos));
-            ocrSent.Add(new System.Xml.Linq.XAttribute("DocumentosOK", documentos_ok));
-            ocrSent.Add(new System.Xml.Linq.XAttribute("DocumentosError", documentos_error));
-            content.Add(ocrSent);
-
-
-            StoreStats(content.ToString());
+            // The two result counters follow the attributes common to both OCR records.
+            StoreStats(BuildOCRRecord("DocumentosRecibidosOCR", batch_guid, numero_documentos, guid_empresa, guid_ejercicio,
+                new XAttribute("DocumentosOK", documentos_ok),
+                new XAttribute("DocumentosError", documentos_error)));
             return true;
         }
 
         /// <summary>
-        /// Encrypts the XML text, turns the result into ASCII bytes and wraps them in a stream
-        /// rewound to the start for the upload.
+        /// Encrypts the record's XML text, turns the result into ASCII bytes and wraps them in a
+        /// stream rewound to the start for the upload.
         /// </summary>
-        private void StoreStats(string stats_document)
+        private void StoreStats(XElement stats_record)
         {
-            string encriptedContent = Utils.Utils.Encrypt(stats_document, _passwordEncript, _seedEncript);
+            string encriptedContent = Utils.Utils.Encrypt(stats_record.ToString(), _passwordEncript, _seedEncript);
 
             byte[] statArray = Encoding.ASCII.GetBytes(encriptedContent);
             MemoryStream strContent = new MemoryStream(statArray);
@@ -172,6 +122,44 @@
 
         }
 
+        /// <summary>
+        /// Lays out the login record. XElement ignores null content, so a null company_usage adds
+        /// nothing after the Login element.
+        /// </summary>
+        private static XElement BuildLoginRecord(string tipo_version, string user_id, string version, int producto, string numero_serie, string final_company, int doc_count, XElement company_usage)
+        {
+            return new XElement("Session",
+                new XElement("FinalCompany", final_company),
+                new XElement("Login",
+                    new XElement("UserId", user_id),
+                    new XElement("TipoVersion", tipo_version),
+                    new XElement("Version", version),
+                    new XElement("NumeroDocumentos", doc_count),
+                    new XElement("Producto", producto),
+                    new XElement("NumeroSerie", numero_serie)),
+                company_usage);
+        }
+
+        /// <summary>
+        /// Lays out an OCR record: the attributes common to sent and received batches, followed by
+        /// any extra ones in the order given.
+        /// </summary>
+        private XElement BuildOCRRecord(string record_name, string batch_guid, int numero_documentos, string guid_empresa, string guid_ejercicio, params XAttribute[] extra_attributes)
+        {
+            // A new profile for every record, so that caller_id is the one current at call time.
+            NavegadocProfile perfil = new NavegadocProfile();
+
+            return new XElement("Envio",
+                new XElement(record_name,
+                    new XAttribute("caller_id", perfil.callerId),
+                    new XAttribute("UserId", _currentSession.UserId),
+                    new XAttribute("batch_guid", batch_guid),
+                    new XAttribute("guid_empresa", guid_empresa),
+                    new XAttribute("guid_ejercicio", guid_ejercicio),
+                    new XAttribute("NumeroDocumentos", numero_documentos),
+                    extra_attributes));
+        }
+
 
 
     }
